The paged searches for questions, articles and forum messages, and the "My" content lists, always keep requesting pages until they pass the total page count the server reports. The date filters can end the searches early, but only when a modified date is given. A broad question search with no dates, or a long bookmark list, can therefore mean a great many requests. Callers need an optional way to say "fetch at most this many pages". A missing limit must behave exactly as today, and a limit below one must be refused clearly.

Every list method in this wrapper works the same way. The public method clears the shared `_allItems` list and calls a private recursive method. That method requests one page, appends the items that pass its filters and, unless something stops it, calls itself with `pageCount + 1`. Three things can stop it. The first is the check `pageCount > _codeProjectRoot.pagination.totalPages`. The second is a response whose `items` is null. The third, for the three searches only, is an item whose modified day is earlier than the wanted modified day. The caller has no way to say how much work it is willing to pay for.

This matters most when the date filters are off. With `modifiedDate` set to `DateTime.MinValue` the early stop never fires, so a question search keeps going until it runs out of pages. A creation-date filter does not help either: the comments say items are not in creation order, so an item from another creation day is only skipped. Callers already use this pattern. They pass a creation date such as `DateTime.Now` and `DateTime.MinValue` for the modified date, so each of those calls walks every page of the tag. The "My" methods are no better. Their `pageCount` parameter is only the first page requested, and from there they walk to the end.

What I want is an optional page limit on every public list method. It is a nullable `int? maxPages = null` added as the last parameter, so every existing call still binds the same way. That holds for `GetCodeProjectArticles`, which already ends in two optional rating parameters, and for the "My" methods, which callers invoke with one positional page number or with none. Null means no limit, and the walk then behaves exactly as it does now.

I considered putting the limit into the stop condition as a count of pages fetched, threaded through the recursion as a separate counter. The recursion already carries `pageCount` as an absolute page number, though. It is cleaner to turn the limit into an absolute last page once, in the public method, and let the private walk compare page numbers. For the three searches the walk always starts at page 1, so the last page equals `maxPages`. For the "My" methods it starts at the caller's `pageCount`, so the last page is `pageCount + maxPages - 1`. A "My" call is therefore limited to the pages from its own starting point on, and never to absolute pages 1 to N. A small static helper, `GetLastPage(firstPage, maxPages)`, does that arithmetic in one place for all ten public methods. A second helper, `IsLastPage(pageCount, lastPage)`, keeps the four stop conditions short.

Each private walk gets a new `int? lastPage = null` parameter just before `pageCount`. The existing stop test becomes `pageCount > totalPages || IsLastPage(pageCount, lastPage)`. Because that test runs after the page's items have been processed, the page numbered `lastPage` is still read in full before the walk ends. Each recursive call must pass `lastPage` along with the new `pageCount`. If it did not, the limit would silently vanish after the first level. The public methods pass it as a positional argument in the slot before `pageCount`. For `GetMyContent`, which has no default for `pageCount`, I append `lastPage` as an optional third parameter instead.

A limit below one is meaningless, because the first page is always requested before any check runs. The helper throws `ArgumentOutOfRangeException` for it, so the caller does not get a quiet one-page result. The public methods compute the last page before they call `_allItems.Clear()`. That ordering matters because the list is shared and was handed out by an earlier call: a rejected limit should not empty a list someone still holds. The public methods are `async`, so the exception reaches the caller through the returned task, as any other failure in these methods does.

Overflow needs a small guard. A caller could pass `int.MaxValue` as the limit together with a starting page above 1. Adding those as `int` would wrap to a negative number, which would then stop the walk after the first page, the opposite of what was asked. The helper does the sum in `long` and caps it at `int.MaxValue`, which in practice means no limit.

Here is an example with a question search that has no date filters and a response reporting `totalPages` of 3. Today page 1 is read, then pages 2 and 3, and then page 4, because the check is `pageCount > totalPages` and 3 is not greater than 3. The walk stops after page 4. With `maxPages` 2 the last page is 2: pages 1 and 2 are read, and after page 2 `IsLastPage(2, 2)` is true, so the walk returns. With `maxPages` 10 the limit never triggers, and the result is the same four requests as today. I am deliberately leaving the existing `>` comparison alone. Changing it would change what unlimited callers get, and that is outside this task.

Here is an example with the "My" content. `GetMyBooksmarks(3, 2)` gives a last page of 3 + 2 - 1 = 4. If the server reports `totalPages` of 10, pages 3 and 4 are read and the walk stops after page 4. Without a limit, the same call reads pages 3 through 11, for the same reason the search above reads one page past the total.

The limit and the existing stops work together without surprises. If the modified-date early stop fires on page 1, the walk ends there no matter what the limit is. If the limit is reached first, the remaining pages are simply not requested. A null `items` still ends the walk through the else branch. The limit counts pages requested, not items kept. A page whose items are all filtered out by the creation-date or rating rules still uses up one page of the limit. That is the point, because the limit bounds requests, and the doc comments should say so plainly.

Several comments become false and need correcting. The comment above the stop test in `GetQuestions` lists exactly two ways the recursion ends, so it has to mention the limit too. The summary on `GetQuestions` should say that a non-null `lastPage` ends the walk, since the other walks refer back to it as "the same page walk". The summary on `GetMyContent` says there is "no early stop". That stays true of filtering, but it now needs to mention the page limit. The summary on the forum entry point says only that it starts the walk at page 1, so I extend it to describe the limit. The "My" region summary already explains that `pageCount` is a starting page, which is the right place to say the limit counts from there.

Nothing else should move. The single-request methods for notifications, profile and reputation do not page, so they get no limit. The filters, the rating rules, the order of items and the shared-list behaviour all stay exactly as they are. Every call callers make today uses positional arguments that do not reach the new parameter, so they compile unchanged and fetch the same pages.

Tests should pin down several things. A search with `maxPages` 1 requests only page 1, even when the response reports more pages. A null limit gives the same pages as before, including the extra request past `totalPages`. A "My" method called with a start page of 3 and a limit of 2 requests exactly pages 3 and 4. A limit of 0 throws `ArgumentOutOfRangeException` and leaves the list from a previous call on the same instance intact. Finally, a modified-date early stop on page 1 still wins over a larger limit.

@@ -41,19 +41,28 @@
             codeProjectApiHelper = new CodeProjectAPIHelper(_baseUrl, _accessToken);
         }
 
-        public async Task<List<Item>> GetCodeProjectQuestions(string tags, QuestionListMode mode, DateTime createdDate, DateTime modifiedDate)
-        {
+        /// <summary>
+        /// maxPages limits how many result pages are requested, counting from page 1. Pages whose
+        /// items are all filtered out still count. Null walks until the reported totalPages is
+        /// passed or an early stop ends the walk; a value below 1 is refused.
+        /// </summary>
+        public async Task<List<Item>> GetCodeProjectQuestions(string tags, QuestionListMode mode, DateTime createdDate, DateTime modifiedDate, int? maxPages = null)
+        {
+            // The limit is checked before clearing, so a refused value leaves the previous result
+            // as it was.
+            int? lastPage = GetLastPage(1, maxPages);
             // Clearing is needed because the recursive method only appends; without it, items from
             // the previous call would stay in the result.
             _allItems.Clear();
-            return await GetQuestions(tags, mode, createdDate, modifiedDate);
+            return await GetQuestions(tags, mode, createdDate, modifiedDate, lastPage);
         }
 
         /// <summary>
         /// pageCount starts at 1 and grows by one at each recursion level. Every level adds to
-        /// _allItems and returns it, so the outer call's result holds all pages fetched.
-        /// </summary>
-        private async Task<List<Item>> GetQuestions(string tags, QuestionListMode mode, DateTime createdDate, DateTime modifiedDate, int pageCount = 1)
+        /// _allItems and returns it, so the outer call's result holds all pages fetched. A
+        /// non-null lastPage ends the walk once that page has been read.
+        /// </summary>
+        private async Task<List<Item>> GetQuestions(string tags, QuestionListMode mode, DateTime createdDate, DateTime modifiedDate, int? lastPage = null, int pageCount = 1)
         {
             CodeProjectRoot _codeProjectRoot = await codeProjectApiHelper.GetQuestions(pageCount, mode, tags);
             if (_codeProjectRoot.items != null)
@@ -90,16 +99,16 @@
                     _allItems.Add(item);
                 }
                 // Recursion stops once the page number is greater than the totalPages the response
-                // reports. A response whose items are null also stops it, through the else branch
-                // below.
-                if (pageCount > _codeProjectRoot.pagination.totalPages)
+                // reports, or once the page just read is the last one the caller's limit allows.
+                // A response whose items are null also stops it, through the else branch below.
+                if (pageCount > _codeProjectRoot.pagination.totalPages || IsLastPage(pageCount, lastPage))
                     return _allItems;
                 else
                 {
                     pageCount = pageCount + 1;
                     // The result is not used because it is the same _allItems object this level
                     // returns next.
-                    await GetQuestions(tags, mode, createdDate, modifiedDate, pageCount);
+                    await GetQuestions(tags, mode, createdDate, modifiedDate, lastPage, pageCount);
                     return _allItems;
                 }
             }
@@ -111,17 +120,19 @@
         /// Works like the question search, but the helper call takes no mode, and two optional
         /// rating rules are applied after the date filters.
         /// </summary>
-        public async Task<List<Item>> GetCodeProjectArticles(string tags, DateTime createdDate, DateTime modifiedDate, double? minRating = null, double? minRatingGreaterThanEqual = null)
-        {
-            _allItems.Clear();
-            return await GetArticles(tags, createdDate, modifiedDate, minRating, minRatingGreaterThanEqual);
-        }
-
-        /// <summary>
-        /// Same page walk, date filters and early stop as GetQuestions, with one rating check added
-        /// per item.
-        /// </summary>
-        private async Task<List<Item>> GetArticles(string tags, DateTime createdDate, DateTime modifiedDate, double? minRating = null, double? minRatingGreaterThanEqual = null, int pageCount = 1)
+        public async Task<List<Item>> GetCodeProjectArticles(string tags, DateTime createdDate, DateTime modifiedDate, double? minRating = null, double? minRatingGreaterThanEqual = null, int? maxPages = null)
+        {
+            // maxPages works as in the question search: pages counted from 1, null for no limit.
+            int? lastPage = GetLastPage(1, maxPages);
+            _allItems.Clear();
+            return await GetArticles(tags, createdDate, modifiedDate, minRating, minRatingGreaterThanEqual, lastPage);
+        }
+
+        /// <summary>
+        /// Same page walk, date filters, early stop and page limit as GetQuestions, with one rating
+        /// check added per item.
+        /// </summary>
+        private async Task<List<Item>> GetArticles(string tags, DateTime createdDate, DateTime modifiedDate, double? minRating = null, double? minRatingGreaterThanEqual = null, int? lastPage = null, int pageCount = 1)
         {
             CodeProjectRoot _codeProjectRoot = await codeProjectApiHelper.GetArticles(pageCount, tags);
             if (_codeProjectRoot.items != null)
@@ -153,12 +164,12 @@
                     else if (minRatingGreaterThanEqual.HasValue && item.rating >= minRatingGreaterThanEqual.GetValueOrDefault())
                         _allItems.Add(item);
                 }
-                if (pageCount > _codeProjectRoot.pagination.totalPages)
+                if (pageCount > _codeProjectRoot.pagination.totalPages || IsLastPage(pageCount, lastPage))
                     return _allItems;
                 else
                 {
                     pageCount = pageCount + 1;
-                    await GetArticles(tags, createdDate, modifiedDate, minRating, minRatingGreaterThanEqual, pageCount);
+                    await GetArticles(tags, createdDate, modifiedDate, minRating, minRatingGreaterThanEqual, lastPage, pageCount);
                     return _allItems;
                 }
             }
@@ -167,19 +178,21 @@
         }
 
         /// <summary>
-        /// Clears the shared list and starts the forum walk at page 1.
-        /// </summary>
-        public async Task<List<Item>> GetCodeProjectForumMessages(int forumId, ForumDisplayMode mode, DateTime createdDate, DateTime modifiedDate)
-        {
-            _allItems.Clear();
-            return await GetForumMessages(forumId, mode, createdDate, modifiedDate);
-        }
-
-        /// <summary>
-        /// Same page walk, date filters and early stop as GetQuestions. The forum id and display
-        /// mode go to the helper with each page number.
-        /// </summary>
-        private async Task<List<Item>> GetForumMessages(int forumId, ForumDisplayMode mode, DateTime createdDate, DateTime modifiedDate, int pageCount = 1)
+        /// Clears the shared list and starts the forum walk at page 1. maxPages limits how many
+        /// pages are requested, as in the question search; null means no limit.
+        /// </summary>
+        public async Task<List<Item>> GetCodeProjectForumMessages(int forumId, ForumDisplayMode mode, DateTime createdDate, DateTime modifiedDate, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(1, maxPages);
+            _allItems.Clear();
+            return await GetForumMessages(forumId, mode, createdDate, modifiedDate, lastPage);
+        }
+
+        /// <summary>
+        /// Same page walk, date filters, early stop and page limit as GetQuestions. The forum id
+        /// and display mode go to the helper with each page number.
+        /// </summary>
+        private async Task<List<Item>> GetForumMessages(int forumId, ForumDisplayMode mode, DateTime createdDate, DateTime modifiedDate, int? lastPage = null, int pageCount = 1)
         {
             CodeProjectRoot _codeProjectRoot = await codeProjectApiHelper.GetForumMessages(forumId, mode, pageCount);
             if (_codeProjectRoot.items != null)
@@ -202,12 +215,12 @@
 
                     _allItems.Add(item);
                 }
-                if (pageCount > _codeProjectRoot.pagination.totalPages)
+                if (pageCount > _codeProjectRoot.pagination.totalPages || IsLastPage(pageCount, lastPage))
                     return _allItems;
                 else
                 {
                     pageCount = pageCount + 1;
-                    await GetForumMessages(forumId, mode, createdDate, modifiedDate, pageCount);
+                    await GetForumMessages(forumId, mode, createdDate, modifiedDate, lastPage, pageCount);
                     return _allItems;
                 }
             }
@@ -215,52 +228,84 @@
                 return _allItems;
         }
 
+        /// <summary>
+        /// Turns a caller's page limit into the last page number a walk may request, counting from
+        /// firstPage. Null means no limit. A limit below 1 is refused, because the first page is
+        /// always requested.
+        /// </summary>
+        private static int? GetLastPage(int firstPage, int? maxPages)
+        {
+            if (!maxPages.HasValue)
+                return null;
+            if (maxPages.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be at least 1 when it is given.");
+            // Summed as long so a very large limit cannot wrap around past int.MaxValue.
+            long lastPage = (long)firstPage + maxPages.Value - 1;
+            return lastPage > int.MaxValue ? int.MaxValue : (int)lastPage;
+        }
+
+        /// <summary>
+        /// True when the page just read is the last one the caller's limit allows.
+        /// </summary>
+        private static bool IsLastPage(int pageCount, int? lastPage)
+        {
+            return lastPage.HasValue && pageCount >= lastPage.Value;
+        }
+
         #region My Content
 
         /// <summary>
         /// pageCount is the first page requested, not a count, so earlier pages are never fetched.
-        /// The other My content methods below work the same way, each with its own MyAPIEnum kind.
-        /// </summary>
-        public async Task<List<Item>> GetMyArticles(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.Articles);
-        }
-
-        public async Task<List<Item>> GetMyAnswers(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.Answers);
-        }
-
-        public async Task<List<Item>> GetMyBlogPosts(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.BlogPosts);
-        }
-
-        public async Task<List<Item>> GetMyBooksmarks(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.Bookmarks);
-        }
-
-        public async Task<List<Item>> GetMyMessages(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.Messages);
-        }
-
-        public async Task<List<Item>> GetMyQuestions(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.Questions);
-        }
-
-        public async Task<List<Item>> GetMyTips(int pageCount = 1)
-        {
-            _allItems.Clear();
-            return await GetMyContent(pageCount, MyAPIEnum.Tips);
+        /// maxPages limits how many pages are requested from there on; null means no limit. The
+        /// other My content methods below work the same way, each with its own MyAPIEnum kind.
+        /// </summary>
+        public async Task<List<Item>> GetMyArticles(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.Articles, lastPage);
+        }
+
+        public async Task<List<Item>> GetMyAnswers(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.Answers, lastPage);
+        }
+
+        public async Task<List<Item>> GetMyBlogPosts(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.BlogPosts, lastPage);
+        }
+
+        public async Task<List<Item>> GetMyBooksmarks(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.Bookmarks, lastPage);
+        }
+
+        public async Task<List<Item>> GetMyMessages(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.Messages, lastPage);
+        }
+
+        public async Task<List<Item>> GetMyQuestions(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.Questions, lastPage);
+        }
+
+        public async Task<List<Item>> GetMyTips(int pageCount = 1, int? maxPages = null)
+        {
+            int? lastPage = GetLastPage(pageCount, maxPages);
+            _allItems.Clear();
+            return await GetMyContent(pageCount, MyAPIEnum.Tips, lastPage);
         }
 
         /// <summary>
@@ -312,9 +357,10 @@
 
         /// <summary>
         /// Same page walk as GetQuestions but with no filters: every item of each fetched page is
-        /// appended, and there is no early stop.
-        /// </summary>
-        private async Task<List<Item>> GetMyContent(int pageCount, MyAPIEnum myAPIEnum)
+        /// appended, and there is no date-based early stop. A non-null lastPage still ends the
+        /// walk once that page has been read.
+        /// </summary>
+        private async Task<List<Item>> GetMyContent(int pageCount, MyAPIEnum myAPIEnum, int? lastPage = null)
         {
             CodeProjectRoot _codeProjectRoot = await codeProjectApiHelper.GetMyContent(pageCount, myAPIEnum);
             if (_codeProjectRoot.items != null)
@@ -323,14 +369,14 @@
                 {
                     _allItems.Add(item);
                 }
-                if (pageCount > _codeProjectRoot.pagination.totalPages)
+                if (pageCount > _codeProjectRoot.pagination.totalPages || IsLastPage(pageCount, lastPage))
                     return _allItems;
                 else
                 {
                     pageCount = pageCount + 1;
                     // As in the other walks, the result is the shared list, so only the recursion
                     // matters here.
-                    await GetMyContent(pageCount, myAPIEnum);
+                    await GetMyContent(pageCount, myAPIEnum, lastPage);
                     return _allItems;
                 }
             }
